The Schemaer tests leave several gaps. A broken schema is checked one way only: a bad store type goes only through ValidateConfig, and an unknown segment mode only through LoadConfig. Values outside the allowed index type and value type are never tried.

PubDate's defaults are barely checked, and the empty "blog" entry is only checked for search fields. The save-and-reload test skips PubDate, field order and "blog". No test shows that the "short" mode brings back the default analyzer, or that saving a reloaded config writes the same text again.

Please close these gaps. Drop no existing check.

The tests in this file load one fixed config string and check what Schemaer makes of it. The config is built to exercise defaults: Title sets every field attribute but inresult, while Hits and PubDate leave most of them unset. The tests use those defaults only in part. For Hits they assert highlight false, summary length 100 and boost 1. For PubDate the only check is that its value type is DateTime. PubDate sets nothing but its index, store and value types, so it is the cleanest place to pin every default at once.

The defaults it should show can be read from the current assertions rather than guessed. Title has no inresult attribute and is asserted IsInResult true, so the default for inresult is true. Hits has no highlight attribute and is asserted IsHighlight false, so that default is false. Hits also pins 100 and 1 as the summary length and boost defaults. For PubDate I therefore expect untokenized, stored, DateTime, no highlight, in results, 100 and 1f.

The "blog" entry is described as an entry with no content at all. Today the only check is that its SearchFields is empty. An entry with no content should also have no fields. The existing comment says that asking for an index path the entry does not list gives null, so asking "blog" for "news1" should give null too. I add those checks where "blog" is already inspected.

The schema-breaking cases are the weakest part. ValidateConfig is given one bad attribute: storetype="zip" in place of compress. LoadConfig is given another: mode="triple" in place of single. Each method sees exactly one kind of breakage, and neither sees the other's. The comment on the LoadConfig test says that ValidateConfig answers false where LoadConfig throws. That contrast is only meaningful if both are run over the same inputs.

So I want one shared set of single-attribute breakages run through both methods. The set holds the store type (compress to zip), the index type (tokenized to fuzzy), the value type (integer to blob) and the segment mode (single to triple). The store type and the segment mode are already known to break the schema, from the existing assertions and comments. The index and value types are probably constrained by the schema in the same way, since the existing comment calls the store type "outside the allowed set". These four tests are where that expectation gets pinned down.

Xunit's TheoryData with MemberData is the natural tool here. The file already uses Xunit, and both theories can name the same static property, so the two lists cannot drift apart. The alternative is repeating InlineData attributes on both methods. That invites exactly the drift that caused today's gap, where each method was given a different bad value.

Each case rewrites the Config string with Replace. There is one trap with that. If a search string stops matching, for instance because someone changes the attribute quoting in Config, Replace silently returns the good config unchanged. The validate theory would then fail in a confusing way, and the throw theory would report a missing exception. To avoid that, each theory first asserts that Config contains the search text, so a stale case fails with a clear message about the data.

I also check that no search string matches in an unintended place. Replacing indextype="tokenized" does not touch Hits, whose text is indextype="untokenized", because the character after the opening quote differs. The strings valuetype="integer", storetype="compress" and mode="single" each occur once in Config.

The unclosed document cannot be written as a replacement of Config, so it stays in the plain fact next to the good-file check, under the same assertion as before. Alongside it I add a file that is not XML at all, which should also give false rather than throwing. The old fact asserted the zip store type. That case now lives in the shared data and runs through both methods, so no check is lost.

Here is what two inputs give. Replacing storetype="compress" with storetype="zip" is asserted today to make ValidateConfig return false. After the change it still is, and LoadConfig is also required to throw SchemaEntryValidateException for it. Replacing indextype="tokenized" with indextype="fuzzy" is not exercised at all today. After the change it must make ValidateConfig answer false and make LoadConfig throw. mode="triple" keeps its throw assertion and gains a ValidateConfig false assertion.

The save-and-reload test checks Title and Hits through object arrays, plus paths, search fields, properties and the two tags. It says nothing about PubDate, the field order or "blog". The load test states that field names come back in config order, and a writer that iterates a hash set could lose that order without any test noticing. So after the reload I assert the same Title, Hits, PubDate key order. I add a PubDate object array in the existing style and check that "blog" comes back with no fields and no search fields.

Before the reload I also assert that ValidateConfig accepts the saved file. A writer that emits something LoadConfig tolerates but the schema rejects would be a real fault, because the validator is the tool meant for such files.

Two further facts round this out. The first is about the analyzer. The load test shows that "single" switches the analyzer to StandardAnalyzer, but nothing shows the reverse. Dispose resets the state to "short" with a ChineseAnalyzer, which suggests that "short" is paired with that analyzer, though the exact mapping inside Schemaer still has to be confirmed. The new fact loads the "single" config, then the same config with mode="short". It expects the mode to read "short" and the analyzer to be a ChineseAnalyzer again, which catches an analyzer left behind from a previous load.

The second fact saves, reloads and saves again, then compares the two files as text. The existing round trip only compares values, so a writer whose output differs from run to run, in entry order or escaping, would pass. Equal text from the second save is a stricter and cheap check, and I also run ValidateConfig on the second file.

Everything touches only the static members the file already uses, so the Dispose reset still covers it. The header comment names the shared breakages and the stability check, and the comment on the throw test no longer says it uses only an unknown segment mode.

@@ -1,7 +1,9 @@
 /*
  * Checks that Schemaer reads a whole search-engine config (entries, field attributes and their
  * defaults, index paths, search fields, properties, the extra dictionary path and the segment
- * mode), tells valid files from invalid ones, and writes back what it has read. Each instance
+ * mode), tells valid files from invalid ones, and writes back what it has read. One shared set of
+ * schema breakages runs through both ValidateConfig and LoadConfig, and a config saved twice must
+ * come out as the same text. Each instance
  * writes its files into its own new temp folder. Dispose puts Schemaer's static mode, analyzer and
  * dictionary path back to short, a ChineseAnalyzer and empty, and clears its entries, because that
  * state outlives the test instance and is also used by CoreTests. The assembly attribute below
@@ -58,6 +60,19 @@
 <indexwordsegmentmode mode=""single"" />
 </searchengine>";
 
+        /// <summary>
+        /// Single-attribute changes to Config that each take it outside its schema: a store, index
+        /// or value type outside the allowed set, or an unknown segment mode. Both ValidateConfig
+        /// and LoadConfig run over the same cases.
+        /// </summary>
+        public static TheoryData<string, string> Breakages => new TheoryData<string, string>
+        {
+            { "storetype=\"compress\"", "storetype=\"zip\"" },
+            { "indextype=\"tokenized\"", "indextype=\"fuzzy\"" },
+            { "valuetype=\"integer\"", "valuetype=\"blob\"" },
+            { "mode=\"single\"", "mode=\"triple\"" },
+        };
+
         private string Write(string name, string text)
         {
             string path = Path.Combine(folder, name);
@@ -97,7 +112,16 @@
             // Hits gives no summarylength or boost, so the defaults 100 and 1 are expected.
             Assert.Equal(100, hits.SummaryLength);
             Assert.Equal(1f, hits.Boost);
-            Assert.Equal(FieldValueType.DateTime, entry.GetField("PubDate").ValueType);
+            Field pubDate = entry.GetField("PubDate");
+            Assert.Equal(FieldValueType.DateTime, pubDate.ValueType);
+            // PubDate sets only its index, store and value types, so every other attribute is
+            // expected at its default: no highlight, shown in results, 100 and 1.
+            Assert.Equal(FieldIndexType.UnTokenized, pubDate.IndexType);
+            Assert.Equal(FieldStoreType.Yes, pubDate.StoreType);
+            Assert.False(pubDate.IsHighlight);
+            Assert.True(pubDate.IsInResult);
+            Assert.Equal(100, pubDate.SummaryLength);
+            Assert.Equal(1f, pubDate.Boost);
             Assert.Equal("/data/news2", entry.GetIndexPath("news2"));
             // A path name the entry does not list gives null rather than an exception.
             Assert.Null(entry.GetIndexPath("news3"));
@@ -108,7 +132,11 @@
             Assert.Equal(20, entry.MaxBufferedDocs);
             Assert.Equal(7, entry.MergeFactor);
             Assert.False(entry.SetUseCompoundFile);
-            Assert.Empty(Schemaer.GetEntry("blog").SearchFields);
+            SchemaEntry blog = Schemaer.GetEntry("blog");
+            Assert.Empty(blog.SearchFields);
+            // An entry with no content has no fields, and no index path of any name.
+            Assert.Empty(blog.Fields);
+            Assert.Null(blog.GetIndexPath("news1"));
             Assert.Equal("/data/words.txt", Schemaer.ExtDictPath);
             Assert.Equal("single", Schemaer.IndexWordSegmentMode);
             // The "single" segment mode in the config is expected to switch the analyzer to
@@ -120,10 +148,20 @@
         public void ValidateConfigTellsGoodFromBadFiles()
         {
             Assert.True(Schemaer.ValidateConfig(Write("good.config", Config)));
-            // A store type outside the allowed set and an unclosed document must both give false
-            // rather than throwing.
-            Assert.False(Schemaer.ValidateConfig(Write("bad.config", Config.Replace("storetype=\"compress\"", "storetype=\"zip\""))));
+            // An unclosed document and a file that is not XML at all must both give false rather
+            // than throwing.
             Assert.False(Schemaer.ValidateConfig(Write("broken.config", "<searchengine><schemaentry>")));
+            Assert.False(Schemaer.ValidateConfig(Write("text.config", "searchengine")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Breakages))]
+        public void ValidateConfigRejectsAFileThatBreaksTheSchema(string from, string to)
+        {
+            // Each case must really change the config, or it would only test the good file again.
+            Assert.Contains(from, Config);
+
+            Assert.False(Schemaer.ValidateConfig(Write("bad.config", Config.Replace(from, to))));
         }
 
         [Fact]
@@ -135,34 +173,73 @@
             Schemaer.GetEntry("news").HighlightPreTag = "<font color=\"red\">&nbsp;";
             string saved = Path.Combine(folder, "saved.config");
             Schemaer.SaveConfig(saved, false);
+            // What SaveConfig writes must pass the same schema check as a hand-written file.
+            Assert.True(Schemaer.ValidateConfig(saved));
             Schemaer.LoadConfig(saved);
 
             Assert.Equal(2, Schemaer.EntryCount());
             SchemaEntry entry = Schemaer.GetEntry("news");
+            Assert.Equal(new[] { "Title", "Hits", "PubDate" }, entry.Fields.Keys.ToArray());
             Field title = entry.GetField("Title");
             Assert.Equal(new object[] { FieldIndexType.Tokenized, FieldStoreType.Yes, FieldValueType.String, true, true, 40, 2.5f },
                 new object[] { title.IndexType, title.StoreType, title.ValueType, title.IsHighlight, title.IsInResult, title.SummaryLength, title.Boost });
             Field hits = entry.GetField("Hits");
             Assert.Equal(new object[] { FieldIndexType.UnTokenized, FieldStoreType.Compress, FieldValueType.Integer, false, false },
                 new object[] { hits.IndexType, hits.StoreType, hits.ValueType, hits.IsHighlight, hits.IsInResult });
+            Field pubDate = entry.GetField("PubDate");
+            Assert.Equal(new object[] { FieldIndexType.UnTokenized, FieldStoreType.Yes, FieldValueType.DateTime, false, true, 100, 1f },
+                new object[] { pubDate.IndexType, pubDate.StoreType, pubDate.ValueType, pubDate.IsHighlight, pubDate.IsInResult, pubDate.SummaryLength, pubDate.Boost });
             Assert.Equal("/data/news1", entry.GetIndexPath("news1"));
             Assert.Equal(new[] { "Title", "Hits" }, entry.SearchFields);
             Assert.Equal(new object[] { 500, 20, 7, false }, new object[] { entry.MaxFieldLength, entry.MaxBufferedDocs, entry.MergeFactor, entry.SetUseCompoundFile });
             Assert.Equal("<font color=\"red\">&nbsp;", entry.HighlightPreTag);
+            SchemaEntry blog = Schemaer.GetEntry("blog");
+            Assert.Empty(blog.Fields);
+            Assert.Empty(blog.SearchFields);
             Assert.Equal("</em>", entry.HighlightPostTag);
             Assert.Equal("/data/words.txt", Schemaer.ExtDictPath);
             Assert.Equal("single", Schemaer.IndexWordSegmentMode);
         }
 
-        [Fact]
-        public void LoadConfigOfAFileThatBreaksTheSchemaThrows()
-        {
-            string path = Write("bad.config", Config.Replace("mode=\"single\"", "mode=\"triple\""));
+        [Theory]
+        [MemberData(nameof(Breakages))]
+        public void LoadConfigOfAFileThatBreaksTheSchemaThrows(string from, string to)
+        {
+            Assert.Contains(from, Config);
+            string path = Write("bad.config", Config.Replace(from, to));
 
             // Unlike ValidateConfig, which answers false, LoadConfig is expected to throw
-            // SchemaEntryValidateException for a file that breaks the schema, here through an
-            // unknown segment mode.
+            // SchemaEntryValidateException for a file that breaks the schema, here through each
+            // of the shared breakages.
             Assert.Throws<SchemaEntryValidateException>(() => Schemaer.LoadConfig(path));
+        }
+
+        [Fact]
+        public void LoadConfigWithShortModeGoesBackToChineseAnalyzer()
+        {
+            Schemaer.LoadConfig(Write("a.config", Config));
+            Assert.IsType<StandardAnalyzer>(Schemaer.Analyzer);
+
+            // A later load in "short" mode must not keep the analyzer the "single" load chose.
+            Schemaer.LoadConfig(Write("short.config", Config.Replace("mode=\"single\"", "mode=\"short\"")));
+
+            Assert.Equal("short", Schemaer.IndexWordSegmentMode);
+            Assert.IsType<ChineseAnalyzer>(Schemaer.Analyzer);
+        }
+
+        [Fact]
+        public void SaveConfigOfAReloadedConfigWritesTheSameText()
+        {
+            Schemaer.LoadConfig(Write("a.config", Config));
+            string first = Path.Combine(folder, "first.config");
+            Schemaer.SaveConfig(first, false);
+            Schemaer.LoadConfig(first);
+            string second = Path.Combine(folder, "second.config");
+            Schemaer.SaveConfig(second, false);
+
+            // Saving what was just read back must not reorder entries or re-escape values.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            Assert.True(Schemaer.ValidateConfig(second));
         }
     }
 }
